When the native engine turns down a call, the wrapper only writes an error to the log. The code that made the call carries on as if it had worked, so a rejected request looks just like one still being processed, and its owner may wait for an answer that never comes. Let a user of the wrapper optionally be told, in code, that a registration, request, cancellation or CLF transfer failed, and which request or product it concerned. Existing callers, other implementations of the wrapper's interface and the current log messages must be unaffected.

The class comment states the present contract: a native call that returns 0 is treated as failed and logged. The four places that test for zero do exactly that. Each writes one line through PredictionLogger.Error, the branch closes, and nothing else happens there. The knowledge that the engine refused the work ends up in a log file and goes no further.

That matters most for requests. The communicator registers its callbacks once and then hands over requests with SendRequestToACE as a plain statement, using no result from it. If ProcessRequest returns 0, the engine has probably not queued anything, so there is probably no later response callback for that request either. From the outside, a refused request and a slow one are the same thing until somebody reads the log.

The log line is not enough even for a reader. For a request it names only the operation type, not the request ID, so with two requests of the same type in flight it does not say which one was refused. I want the notification to carry the request ID as well as the operation type, because together they identify the work that has to be given up or retried.

The obvious alternative is to have the wrapper's methods return a bool. The communicator's calls would still compile, but IAceDllImport is public and its comment says it exists so that another implementation can be supplied. Changing the return types, or adding a member to that interface, would stop any such implementation from compiling. I cannot rule out that one exists, in a test project for instance, so I leave that interface as it is.

Another option is to feed the failure into the registered response callback as if the engine had answered. I don't like it. It would need a status number and message that receivers already understand, and I would be inventing both. It would also change what the communicator receives today without it having asked, and it cannot help at all when the call that failed is the registration itself.

A callback passed to the constructor is possible too, but it fits the present use badly. The communicator creates the wrapper in a field initializer, and C# does not allow an initializer to refer to an instance method of the object being built. An event can be attached at any later point, and the parameterless construction stays as it is.

So I settle on an event, CallFailed, published through a small separate interface, IAceCallFailureSource, which AceDllImport implements next to IAceDllImport. Code holding the wrapper as IAceDllImport can test whether it is also a failure source and subscribe if so. An implementation that knows nothing of this remains valid, and a fake in a test can opt in by implementing both interfaces.

The event arguments say which call failed, through the enum AceEngineCall, and carry an Id and an OperationType. The Id is the request ID for requests and cancellations and the product ID for a CLF transfer; for a registration there is nothing to name, so it is null. OperationType is filled only for a request. Keeping the kind of call explicit is important: a refused cancellation may simply mean that the request has already finished, and a subscriber must not mistake it for a failed request merely because the same ID appears.

Take a request with ID req-42 and operation type Predict, for which ProcessRequest returns 0. At present the log gets "SendRequestToACE failed for OpType: Predict" and that is all. With the new behaviour the same text is logged first, and then a subscriber receives Call equal to SendRequest, Id equal to req-42 and OperationType equal to Predict. It can complete that one request as failed immediately.

Now take a cancellation of the same request that returns 0. The log text today is "SendCancelRequestToACE failed forreq-42", with no space before the ID. I leave even that wording alone, since the log messages are not part of this work. The subscriber additionally gets Call equal to SendCancelRequest, Id req-42 and a null OperationType. If the native result is anything other than zero, the branch is not entered, so nothing is logged there and nothing is raised.

With no subscriber the null-conditional invocation does nothing, so a failed call ends just as it does now. The notification is synchronous: it runs on the thread that made the call, after the log line and before the wrapper's method returns. A subscriber that throws therefore lets its exception reach whoever made the call. I accept that rather than swallow it, because hiding a fault in the subscriber would bring back the kind of silence I am trying to remove, and only code that subscribes can be affected.

Two limits deserve stating. A handler that resends the refused request straight away can be called again from inside itself, so a retry needs its own bound. And only a zero result is covered: if the native library or an entry point cannot be found, the runtime throws before there is any result to compare, and that exception goes to the caller as it does today. The thread set-up that the communicator also asks for is outside the feature too; that call probably yields no result to test, which I still have to check.

The communicator does not subscribe by itself, so this work makes the information available without changing what the application does with a refused request. Hooking it up there is a natural follow-up, and the subscription should be made before RegisterCallbacks is called, otherwise a failed registration goes unnoticed. The class comment also has to change, because logging will no longer be the only thing that happens on a zero result.

A test should pin down that each of the four calls, when the native side returns 0, raises the event exactly once with the right kind, Id and OperationType, and that a non-zero result raises nothing. It should also check that a failure without a subscriber does not throw. Since the entry points live in a native library, that probably needs a small stand-in ACE.dll whose functions return a chosen value. Code that consumes the event can be tested without one, using a fake that implements both interfaces.

@@ -23,6 +23,32 @@
         ACE_INFO
     }
 
+    /// <summary>
+    /// Native engine calls that report failure through their return value
+    /// </summary>
+    public enum AceEngineCall
+    {
+        /// <summary>
+        /// Registration of the response, logging and progress callbacks
+        /// </summary>
+        RegisterCallbacks,
+
+        /// <summary>
+        /// Submission of a request
+        /// </summary>
+        SendRequest,
+
+        /// <summary>
+        /// Cancellation of a request
+        /// </summary>
+        SendCancelRequest,
+
+        /// <summary>
+        /// Transfer of the CLF of a product
+        /// </summary>
+        SendCLF
+    }
+
 
     /// <summary>
     /// Wraps the native engine entry points so the communicator can be given another
@@ -38,10 +64,56 @@
 
     }
     /// <summary>
+    /// Describes one native engine call that returned 0.
+    /// </summary>
+    public class AceCallFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the description of a failed call
+        /// </summary>
+        /// <param name="call">Call that failed</param>
+        /// <param name="id">Request ID or product ID, null for a registration</param>
+        /// <param name="operationType">Operation type, null unless a request failed</param>
+        public AceCallFailedEventArgs(AceEngineCall call, string id, string operationType)
+        {
+            Call = call;
+            Id = id;
+            OperationType = operationType;
+        }
+
+        /// <summary>
+        /// Call that failed
+        /// </summary>
+        public AceEngineCall Call { get; }
+
+        /// <summary>
+        /// Request ID for a request or a cancellation, product ID for a CLF, otherwise null
+        /// </summary>
+        public string Id { get; }
+
+        /// <summary>
+        /// Operation type of a failed request, null for every other call
+        /// </summary>
+        public string OperationType { get; }
+    }
+
+    /// <summary>
+    /// Implemented by an engine binding that can tell its user about failed native calls. It is
+    /// separate from IAceDllImport so that other implementations of that interface stay valid.
+    /// </summary>
+    public interface IAceCallFailureSource
+    {
+        /// <summary>
+        /// Raised on the calling thread, before the method whose native call failed returns.
+        /// </summary>
+        event EventHandler<AceCallFailedEventArgs> CallFailed;
+    }
+
+    /// <summary>
     /// Binds to the exported functions of ACE.dll; every native call that returns 0 is treated as
-    /// failed and logged.
-    /// </summary>
-    internal class AceDllImport : IAceDllImport
+    /// failed, logged and then reported through <see cref="CallFailed"/>.
+    /// </summary>
+    internal class AceDllImport : IAceDllImport, IAceCallFailureSource
     {
         /// <summary>
         /// Delegate function for ACE response
@@ -65,6 +137,11 @@
         /// <param name="progress">Progress ID</param>
         public delegate void DelegateFuncProgress(int progress);
 
+        /// <summary>
+        /// Raised after a native call returned 0 and the failure was logged
+        /// </summary>
+        public event EventHandler<AceCallFailedEventArgs> CallFailed;
+
         #region Ace Declarations
         /// <summary>
         /// The delegates are kept in fields so the garbage collector cannot collect them while
@@ -113,6 +190,7 @@
             if (RegisterCallbacks(actionResponse, actionLogger, actionProgress) == 0)
             {
                 PredictionLogger.Error("RegisterCallbacks failed");
+                OnCallFailed(AceEngineCall.RegisterCallbacks, null, null);
             }
         }
 
@@ -137,6 +215,7 @@
                 aceDataStructure.OperationType, aceDataStructure.OperationType.Length) == 0)
             {
                 PredictionLogger.Error("SendRequestToACE failed for OpType: " + aceDataStructure.OperationType);
+                OnCallFailed(AceEngineCall.SendRequest, aceDataStructure.RequestID, aceDataStructure.OperationType);
             }
         }
 
@@ -152,6 +231,7 @@
             if (ClfData(productId, balloons, presets, sensitivity) == 0)
             {
                 PredictionLogger.Error("SendCLFToACE failed for " + productId);
+                OnCallFailed(AceEngineCall.SendCLF, productId, null);
             }
         }
         /// <summary>
@@ -164,7 +244,19 @@
             if (CancelRequest(requestId, length) == 0)
             {
                 PredictionLogger.Error("SendCancelRequestToACE failed for" + requestId);
-            }
+                OnCallFailed(AceEngineCall.SendCancelRequest, requestId, null);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed native call to the subscribers, if there are any
+        /// </summary>
+        /// <param name="call">Call that failed</param>
+        /// <param name="id">Request ID or product ID, null for a registration</param>
+        /// <param name="operationType">Operation type, null unless a request failed</param>
+        private void OnCallFailed(AceEngineCall call, string id, string operationType)
+        {
+            CallFailed?.Invoke(this, new AceCallFailedEventArgs(call, id, operationType));
         }
         #endregion
     }
